The striped table style can only be built on the first accent colour of the workbook theme. Theme index 4 is fixed in every coloured part of its layout, and its name is fixed too, so a caller who wants the same look on another accent has to copy the whole method. Let callers build the striped layout on any of the six theme accents, indexes 4 to 9, under a name they supply. An index outside that range should be refused with a clear argument error. Existing calls must keep producing the same style under the same name.

CreateStripedTableStyle2 takes only the WorksheetCollection. Its own summary says that every call not using theme 0 or 1 passes theme index 4, with no parameter to change it. The class summary says that the accent methods cover theme indexes 4, 5, 6 and 7, so the accent layout comes in four colours while the striped layout comes in one. That is the gap I want to close.

The cause is simple: the number 4 is written as a literal in each accent-coloured chyq call of the striped method. I count twenty-four of these calls, some in the four-argument form and some in the five-argument form that takes StringTable.xjd(-301361009). The doubles next to the literal, such as 0.7999816888943144 or -0.499984740745262, describe the layout rather than the accent, so they can stay as they are for any accent.

The file already suggests one way to do this, which is a separate copy of the method per accent. I do not want that here. The striped layout has ten styles and ten cigk calls, and five more copies would mean that every later layout change has to be made six times. A parameter for the theme index keeps one body and covers every accent.

The name needs the same treatment as the index. Today the TableStyle is always constructed with StringTable.xjd(-301185968). If I made only the index variable, a striped style on theme 5 and one on theme 4 in the same workbook would carry the same name, and a table that refers to its style by name could not tell them apart. I have not checked whether worksheets.TableStyles refuses a duplicate name or accepts it silently, but neither outcome would be useful. The caller therefore supplies the name together with the index.

I add this as an overload of CreateStripedTableStyle2 and keep the one-argument method. That method becomes a single call that passes theme index 4 and StringTable.xjd(-301185968), so existing callers compile unchanged and get the same arguments in every chyq call. Optional parameters on the existing method would be a poorer fit, because a default value must be a compile-time constant and the present name comes from a method call. They would also change the signature of a method that other files probably use.

One small difference in order follows from the delegation: the name is looked up before the styles are built, whereas today it is looked up after them. The lookup takes only a fixed integer and its result goes straight into the constructor, so I expect no visible effect. The order in which the ten styles are stored and the order of the cigk calls do not move.

The index needs a range check, because not every theme index makes sense as an accent. The body already uses theme 0 and theme 1 as fixed values in slot 0, and an accent of 0 or 1 would put the same theme colour into the parts that are meant to contrast with them. A workbook theme has six accents, and since CreateAccent1TableStyle stands for index 4, the sixth one is index 9. I accept 4 to 9 inclusive and throw ArgumentOutOfRangeException for anything else, including 2, 3 and negative values.

The check runs before the first Style is created, so a bad index leaves nothing half built on the workbook. The two bounds become private constants of the class, FirstAccentTheme and LastAccentTheme. The one-argument method uses FirstAccentTheme as its index, which says more than a bare 4 does. I do not check the name, because the method only hands it to the TableStyle constructor, and any rule about valid names belongs there.

Indexes 8 and 9 deserve a short check of their own. The accent methods described in the class summary stop at 7, so this class has never passed 8 or 9 to chyq. The method receives ColorType.Theme and a plain integer, so it probably treats all six accents alike, but I would confirm that by building a style on each of them and reading the colours back.

Take the existing call first, CreateStripedTableStyle2(worksheets). Under the present lines, array[9], the WholeTable style, gets theme 4 with 0.5999938962981048 in slots 1 and 2, and theme 4 with 0.7999816888943144 in slot 7. Under the new lines accentTheme is 4 on this path, so the same three calls receive the same values, and the style is still named by StringTable.xjd(-301185968).

Now take a caller who wants the second accent and passes 5 with the name "Striped Accent 2". Today no such call compiles, and the only result available is the one on theme 4. With the overload, array[9] gets theme 5 with 0.5999938962981048 in slots 1 and 2, and array[6], the SecondRowStripe style, gets theme 5 with 0.3999755851924192. The slot 0 call on array[9] still uses theme 1 with 0.0, and the TableStyle carries the name that was passed in. If the caller passes 1 instead of 5, the method throws and creates nothing.

The main risk is missing one of the literals, because a single remaining 4 would leave one element in the wrong colour while the rest looks right. The header style at index 8 is the easiest place to slip: it makes a slot 0 call with theme 0 and later another slot 0 call with theme 4 and 0.0. Only the second of these follows the accent. The same holds for indexes 3 and 4, where the first slot 0 call stays on theme 1 and the later five-argument call follows the accent.

Several comments state theme 4 as a fact about the striped styles, and they become false once the index varies, so they have to speak of the accent theme instead. The comment above the TableStyle construction says that the name comes from StringTable.xjd, which will be true only for the one-argument method. The class summary needs the same care: it ties the striped method to theme index 4, and it says that the class holds no fields, which the two constants would contradict. What matters there is that the class holds no state, so I say that.

A test should pin three things. The one-argument method and the overload called with 4 should give equal theme indexes and tints for all ten element types. A call with 5, and one with 9, should show the chosen index wherever the first result shows 4, while theme 0 and theme 1 and all tints stay equal; this comparison would expose a forgotten literal. Finally, 3 and 10 should throw ArgumentOutOfRangeException with the parameter name accentTheme, and 4 and 9 should not, so that both ends of the range are fixed.

@@ -4,11 +4,17 @@
 /// then creates a TableStyle on worksheets.TableStyles, named through a StringTable key, and
 /// attaches each style to one TableStyleElementType through cigk. The four accent methods share one
 /// layout and differ only in the theme index passed to chyq (4, 5, 6 or 7) and in the name key. The
-/// striped method uses its own ten-style layout on theme index 4. The class holds no fields, so
-/// every call returns new objects and calls do not depend on each other.
+/// striped methods use their own ten-style layout. One of them is fixed to theme index 4 and a
+/// StringTable name key; its overload takes the accent theme index and the style name from the
+/// caller. The class holds no state, so every call returns new objects and calls do not depend on
+/// each other.
 /// </summary>
 internal sealed class TableStyleFactory2
 {
+	// Theme indexes of the first and the last of the six accent colors of a workbook theme.
+	private const int FirstAccentTheme = 4;
+	private const int LastAccentTheme = 9;
+
 	/// <summary>
 	/// Creates eleven styles in a fixed order and maps them onto eleven element types in reverse
 	/// order of creation: the last style built becomes WholeTable and the first becomes
@@ -386,36 +392,62 @@
 	}
 
 	/// <summary>
-	/// Builds a ten-style layout that differs from the accent methods. Every call not using theme 0
-	/// or 1 passes theme index 4, with no parameter to change it. Several styles add five-argument
-	/// chyq calls on slot 7. The element set includes SecondRowStripe, SecondColumnStripe and
-	/// PageFieldValues but omits FirstSubtotalColumn, FirstColumnSubheading and both First stripes.
+	/// Builds the striped layout on the first accent, theme index 4, under its fixed name key. Use
+	/// the overload with an accent theme index to get the same layout in another accent color.
 	/// </summary>
 	internal static Aspose.Cells.Tables.TableStyle CreateStripedTableStyle2(Aspose.Cells.WorksheetCollection worksheets)
 	{
+		return CreateStripedTableStyle2(worksheets, FirstAccentTheme, StringTable.xjd(-301185968));
+	}
+
+	/// <summary>
+	/// Builds a ten-style layout that differs from the accent methods. Every call not using theme 0
+	/// or 1 passes the given accent theme index. Several styles add five-argument chyq calls on
+	/// slot 7. The element set includes SecondRowStripe, SecondColumnStripe and PageFieldValues but
+	/// omits FirstSubtotalColumn, FirstColumnSubheading and both First stripes.
+	/// </summary>
+	/// <param name="worksheets">The worksheets whose TableStyles the result is created on.</param>
+	/// <param name="accentTheme">
+	/// The theme index of the accent color, from 4 for the first accent to 9 for the sixth.
+	/// </param>
+	/// <param name="styleName">
+	/// The name of the new table style. Styles on different accents in one workbook need different
+	/// names.
+	/// </param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// accentTheme is not the index of an accent color.
+	/// </exception>
+	internal static Aspose.Cells.Tables.TableStyle CreateStripedTableStyle2(Aspose.Cells.WorksheetCollection worksheets, int accentTheme, string styleName)
+	{
+		// Theme 0 and 1 are the fixed slot 0 colors of this layout, so only real accents are
+		// accepted. The check comes first so that a bad index creates nothing.
+		if (accentTheme < FirstAccentTheme || accentTheme > LastAccentTheme)
+		{
+			throw new System.ArgumentOutOfRangeException("accentTheme", accentTheme, "The accent theme index must be between " + FirstAccentTheme + " and " + LastAccentTheme + ".");
+		}
 		Aspose.Cells.Style style = null;
 		// Ten entries for ten styles. The reverse-order rule still holds: index 9 maps to
 		// WholeTable and index 0 to PageFieldValues.
 		Aspose.Cells.Style[] array = new Aspose.Cells.Style[10];
 		int num = 0;
 		// Indexes 0 and 1 differ only in the bold font. Both set slot 0 to theme 0, use a Solid
-		// pattern with theme 4 and -0.499984740745262 in slots 1 and 2, and make a five-argument
-		// slot 7 call with the same values.
-		style = new Aspose.Cells.Style(worksheets);
-		array[num++] = style;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 4, -0.499984740745262);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 4, -0.499984740745262);
-		style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 4, -0.499984740745262);
-		style = new Aspose.Cells.Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 4, -0.499984740745262);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 4, -0.499984740745262);
-		style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 4, -0.499984740745262);
+		// pattern with the accent theme and -0.499984740745262 in slots 1 and 2, and make a
+		// five-argument slot 7 call with the same values.
+		style = new Aspose.Cells.Style(worksheets);
+		array[num++] = style;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, accentTheme, -0.499984740745262);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, accentTheme, -0.499984740745262);
+		style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, accentTheme, -0.499984740745262);
+		style = new Aspose.Cells.Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, accentTheme, -0.499984740745262);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, accentTheme, -0.499984740745262);
+		style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, accentTheme, -0.499984740745262);
 		style = new Aspose.Cells.Style(worksheets);
 		// Index 2, mapped to SecondRowSubheading, is bold with slot 0 on theme 1 and has no
 		// pattern.
@@ -427,32 +459,32 @@
 		style.Font.IsBold = true;
 		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
 		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144);
-		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 4, 0.3999755851924192);
+		style.chyq(1, Aspose.Cells.ColorType.Theme, accentTheme, 0.7999816888943144);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, accentTheme, 0.7999816888943144);
+		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, accentTheme, 0.3999755851924192);
 		// Index 3, mapped to FirstRowSubheading, makes two slot 0 calls through different
 		// overloads. The four-argument one with theme 1 runs before this five-argument one with
-		// theme 4 and 0.3999755851924192.
-		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 4, 0.3999755851924192);
+		// the accent theme and 0.3999755851924192.
+		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, accentTheme, 0.3999755851924192);
 		style = new Aspose.Cells.Style(worksheets);
 		array[num++] = style;
 		style.Font.IsBold = true;
 		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
 		// Index 4, mapped to FirstSubtotalRow, follows the same two-call slot 0 sequence as index
 		// 3 but with 0.7999816888943144. It sets no pattern.
-		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144);
+		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, accentTheme, 0.7999816888943144);
 		style = new Aspose.Cells.Style(worksheets);
 		array[num++] = style;
 		// Index 5, mapped to SecondColumnStripe, has only five-argument calls on slots 3 and 4.
 		// Index 6 below, mapped to SecondRowStripe, has only a Solid pattern with slots 1 and 2 at
 		// 0.3999755851924192.
-		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144);
-		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144);
-		style = new Aspose.Cells.Style(worksheets);
-		array[num++] = style;
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 4, 0.3999755851924192);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 4, 0.3999755851924192);
+		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, accentTheme, 0.7999816888943144);
+		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, accentTheme, 0.7999816888943144);
+		style = new Aspose.Cells.Style(worksheets);
+		array[num++] = style;
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, accentTheme, 0.3999755851924192);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, accentTheme, 0.3999755851924192);
 		// Index 7, mapped to GrandTotalRow, matches the bold and Solid setup of index 1 but
 		// without the slot 7 call.
 		style = new Aspose.Cells.Style(worksheets);
@@ -460,32 +492,32 @@
 		style.Font.IsBold = true;
 		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
 		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 4, -0.499984740745262);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 4, -0.499984740745262);
-		style = new Aspose.Cells.Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 4, -0.499984740745262);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 4, -0.499984740745262);
+		style.chyq(1, Aspose.Cells.ColorType.Theme, accentTheme, -0.499984740745262);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, accentTheme, -0.499984740745262);
+		style = new Aspose.Cells.Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, accentTheme, -0.499984740745262);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, accentTheme, -0.499984740745262);
 		// Index 8, the HeaderRow style, repeats index 7 and adds a five-argument slot 0 call with
-		// theme 4 and 0.0 after the four-argument slot 0 call that used theme 0. It also adds the
-		// slot 7 call.
-		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 4, 0.0);
-		style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 4, -0.499984740745262);
+		// the accent theme and 0.0 after the four-argument slot 0 call that used theme 0. It also
+		// adds the slot 7 call.
+		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, accentTheme, 0.0);
+		style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, accentTheme, -0.499984740745262);
 		// Index 9, the WholeTable style, is the only style here that sets slot 0 to theme 1
 		// without bold. Slots 1 and 2 get 0.5999938962981048 and slot 7 gets 0.7999816888943144.
 		style = new Aspose.Cells.Style(worksheets);
 		array[num++] = style;
 		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
 		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 4, 0.5999938962981048);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 4, 0.5999938962981048);
-		style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144);
-		// As in the accent methods, the name comes from StringTable.xjd and the style is created
-		// on worksheets.TableStyles.
-		Aspose.Cells.Tables.TableStyle result = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, StringTable.xjd(-301185968));
+		style.chyq(1, Aspose.Cells.ColorType.Theme, accentTheme, 0.5999938962981048);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, accentTheme, 0.5999938962981048);
+		style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, accentTheme, 0.7999816888943144);
+		// As in the accent methods, the style is created on worksheets.TableStyles. The name is
+		// the caller's, because each accent needs a name of its own.
+		Aspose.Cells.Tables.TableStyle result = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, styleName);
 		// Ten cigk calls, one per array entry from index 9 down to 0, each with 1 as the second
 		// argument.
 		result.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[9]);
